The room-mode search always stops at 80 Hz, or lower when the room's FrequencyLimit1 is lower. It also keeps a peak only when the total level is at least 6 dB above the direct sound. Both numbers are fixed inside the calculation. A caller cannot widen the search for a small room, where the first modes sit higher, or ask for milder or stricter correction without changing the code. Callers should be able to choose the upper search frequency and the threshold. Callers that give neither must get exactly today's modes.

The constructor of OptimiserRoomModes sets lFr2 to Math.Min(lRoom.FrequencyLimit1, 80). It samples the total level from 16 Hz to about 1 Hz past lFr2, finds the maxima, and drops any peak where lPressureTotal − lPressureDirect is below 6. The literals 80 and 6 are not the only policy choices in that path; the 16 Hz start and the 1 Hz and 1.5 dB matching tolerances are also fixed there. Both are written straight into the expressions. The only caller, in the optimiser, passes geometry, absorption, sources and receiver, so it has no say in either choice.

The 80 Hz cap and the 6 dB threshold are reasonable defaults, but neither is a property of the room. The room's own physics already gives a limit, FrequencyLimit1, and the 80 Hz cap is an extra clamp on top of it. In a small room the first axial modes can sit near or above 80 Hz, and then the cap cuts them off even though FrequencyLimit1 would allow them. The threshold controls how aggressive the correction is. A user who wants only the worst peaks cut, or a gentler set of cuts, has no way to ask for it.

I will add a second constructor that takes two extra doubles: the upper search frequency and the least excess over the direct sound. The existing eleven-argument constructor stays and chains to the new one, passing two public constants set to 80 and 6. That keeps the caller's call compiling and giving the same Modes. The constants also give a named value to anyone who wants to pass one setting and keep the other at its default. I considered optional parameters on the existing constructor instead. A chained overload keeps the existing signature untouched, which is safer for anything compiled against it.

In the body, the cap stays a Math.Min against FrequencyLimit1, so a caller can lower the search but never push it past the room's own limit. That matters because RoomPressure keeps only modes up to twice FrequencyLimit2. Since FrequencyLimit2 uses twice T60, it is probably above FrequencyLimit1, so every mode the search can reach is probably still in the sum. The threshold replaces the literal 6 in the skip test and nothing else. The 1 Hz and 1.5 dB matching tolerances and the gain of direct minus total at the chosen mode's frequency do not change.

Edge cases come next. If the cap is at or below 16, lFr2 is at most 16, the existing lFr1 >= lFr2 check applies, and Modes is empty. That check already exists, so I only need to extend the Modes summary to say the lower of FrequencyLimit1 and the cap decides. Positive infinity as a cap simply yields FrequencyLimit1. NaN is the one dangerous value. Math.Min with NaN returns NaN, the comparison lFr1 >= NaN is false, and lCount would become an integer cast of NaN, which is meaningless. So I reject NaN for the cap with ArgumentOutOfRangeException. For the threshold, NaN would make every comparison false, so every peak would be kept with no warning, and I reject that too. A negative threshold is allowed; it just keeps peaks that sit slightly under the direct level. The checks run first, before the zero-dimension and no-source early returns, so a bad argument is reported whatever the room looks like.

Take a room whose FrequencyLimit1 is 120 Hz. Today lFr2 is 80 and lCount is (80 + 1 − 16) / 0.01, about 6500 samples. With the default constructor nothing changes. Passing 120 as the cap gives lFr2 = 120 and about (121 − 16) / 0.01 = 10500 samples, so peaks between 80 and 121 Hz can now become filters. Passing 200 still gives lFr2 = 120, because FrequencyLimit1 wins. For the threshold, a peak with total 68 dB over direct 64 dB has an excess of 4. It is skipped by default as now, but kept when the threshold is 3. A peak of 72 over 64, excess 8, is kept by default and dropped with a threshold of 10.

The comments beside lFr2 and the skip test name 80 Hz and 6 dB as fixed facts. I reword them to describe the parameters, give the defaults, and keep the worked dB examples as the default case. The Modes summary gets the new empty condition. The sampling example in the lCount comment still holds, since it only assumes lFr2 = 80.

A test should pin down four things. First, the old constructor and the new one with DefaultMaxFrequencyHz and DefaultMinExcessDb give identical filters. Second, a cap at or below 16 gives an empty Modes. Third, raising the threshold never adds modes, and a very large threshold gives none. Fourth, NaN for either argument throws.

@@ -23,13 +23,43 @@
     public class OptimiserRoomModes
     {
         /// <summary>
-        /// Empty when the room has a zero dimension, there are no sources, or FrequencyLimit1 is 16
-        /// Hz or less; otherwise one entry per accepted peak.
+        /// Upper end of the peak search, in Hz, when the caller gives none.
+        /// </summary>
+        public const double DefaultMaxFrequencyHz = 80;
+
+        /// <summary>
+        /// Least rise of the total level over the direct sound, in dB, for a peak to be kept when
+        /// the caller gives no threshold.
+        /// </summary>
+        public const double DefaultMinExcessDb = 6;
+
+        /// <summary>
+        /// Empty when the room has a zero dimension, there are no sources, or the lower of
+        /// FrequencyLimit1 and the search cap is 16 Hz or less; otherwise one entry per accepted
+        /// peak.
         /// </summary>
         public Mode[] Modes { get; private set; }
 
         public OptimiserRoomModes(double aX, double aY, double aZ, SurfaceAbsorption aSurfaceAbsorptionX1, SurfaceAbsorption aSurfaceAbsorptionX2, SurfaceAbsorption aSurfaceAbsorptionY1, SurfaceAbsorption aSurfaceAbsorptionY2, SurfaceAbsorption aSurfaceAbsorptionZ1, SurfaceAbsorption aSurfaceAbsorptionZ2, RoomPressureSource[] aSources, RoomPressureReceiver aReceiver)
-        {
+            : this(aX, aY, aZ, aSurfaceAbsorptionX1, aSurfaceAbsorptionX2, aSurfaceAbsorptionY1, aSurfaceAbsorptionY2, aSurfaceAbsorptionZ1, aSurfaceAbsorptionZ2, aSources, aReceiver, DefaultMaxFrequencyHz, DefaultMinExcessDb)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the peak search stops at aMaxFrequencyHz (or FrequencyLimit1 if that is
+        /// lower) and a peak is kept only when the total level is at least aMinExcessDb above the
+        /// direct sound.
+        /// </summary>
+        public OptimiserRoomModes(double aX, double aY, double aZ, SurfaceAbsorption aSurfaceAbsorptionX1, SurfaceAbsorption aSurfaceAbsorptionX2, SurfaceAbsorption aSurfaceAbsorptionY1, SurfaceAbsorption aSurfaceAbsorptionY2, SurfaceAbsorption aSurfaceAbsorptionZ1, SurfaceAbsorption aSurfaceAbsorptionZ2, RoomPressureSource[] aSources, RoomPressureReceiver aReceiver, double aMaxFrequencyHz, double aMinExcessDb)
+        {
+            if (double.IsNaN(aMaxFrequencyHz))
+            {
+                throw new ArgumentOutOfRangeException("aMaxFrequencyHz");
+            }
+            if (double.IsNaN(aMinExcessDb))
+            {
+                throw new ArgumentOutOfRangeException("aMinExcessDb");
+            }
             // A zero dimension would divide by zero in the mode and volume formulas, and with no
             // sources there is nothing to sum, so both cases give no modes.
             if (aX == 0 || aY == 0 || aZ == 0 || aSources.Length == 0)
@@ -42,9 +72,10 @@
 
             // Initialise expermental pressure curve.
             const double lFr1 = 16;
-            // The search range runs from 16 Hz up to the room's FrequencyLimit1, capped at 80 Hz;
-            // a room whose limit is at or below 16 Hz has no range and so no modes.
-            double lFr2 = Math.Min(lRoom.FrequencyLimit1, 80);
+            // The search range runs from 16 Hz up to the room's FrequencyLimit1, capped at
+            // aMaxFrequencyHz (80 Hz by default); when either is at or below 16 Hz there is no
+            // range and so no modes.
+            double lFr2 = Math.Min(lRoom.FrequencyLimit1, aMaxFrequencyHz);
             if (lFr1 >= lFr2)
             {
                 this.Modes = new Mode[0];
@@ -79,10 +110,10 @@
             {
                 double lPressureTotal, lPressureDirect;
                 lRoomPressure.Pressure(lFrequency, out lPressureTotal, out lPressureDirect);
-                // A peak is dropped when the total level is less than 6 dB above the direct sound
-                // alone: total 68 dB over direct 64 dB is skipped, total 72 dB over direct 64 dB
-                // is kept.
-                if ((lPressureTotal - lPressureDirect) < 6)
+                // A peak is dropped when the total level is less than aMinExcessDb above the
+                // direct sound alone; with the default 6 dB, total 68 dB over direct 64 dB is
+                // skipped, total 72 dB over direct 64 dB is kept.
+                if ((lPressureTotal - lPressureDirect) < aMinExcessDb)
                 {
                     continue;
                 }
